The serializer already has an internal hook for deserialization failures, but nothing can ever set it. Every parse error is therefore swallowed: the plain and fallback deserialize calls just return default(T) or the fallback value, and callers cannot see why. Users need a way to create a serializer that reports each parse failure to a callback they supply, without changing what the deserialize methods return. A faulty callback must not make the non-throwing deserialize calls start throwing. The shared default instance should keep behaving exactly as it does now.

TryDeserialize catches any exception from JsonConvert.DeserializeObject. It wraps the exception in an AggregateException whose message names the target type and passes it to DeserializeException through a null-conditional invoke. The field is private and is never assigned, and the class has only the implicit parameterless constructor. So the invoke always sees null and the hook is dead code. The only caller that gets the wrapped exception is one that uses the three-argument TryDeserialize. The single-argument Deserialize, the fallback overload and the byte path through DeserializeFromBytes all throw it away.

Take Deserialize<int>("{not json") today. The parse fails and the exception becomes an AggregateException with the message "typeof(System.Int32)". The method returns 0, and no outside code ever learns that it failed. With a serializer built around a callback, the same call still returns 0, but the callback receives that AggregateException first. An empty string behaves the same in both cases: TryDeserialize returns false before the try block and the callback is not called. That matches the intent that the hook reports parse failures, not absent input.

The callback has to get into the instance, so I give JsonSerializer a constructor that takes an Action<Exception>. I also keep an explicit parameterless constructor that chains to it with null. The shared instance is created with new JsonSerializer(), so it keeps compiling and keeps its silent behaviour. The field becomes readonly, because the callback is fixed at construction and a shared instance should not have its hook swapped under concurrent callers. I considered a public settable property or an event instead. But IJsonSerializer is what the rest of the program holds, so a member on the internal class would be unreachable through the interface. A mutable hook on a static singleton would also leak one caller's handler into everyone else's.

Because the class is internal, code outside the assembly cannot call its constructor. SerializerExtensions is the public static class in this file, so I add a small factory there. It returns an IJsonSerializer built with the given callback. The new serializer shares the static Settings, so it formats dates exactly like the default one, and only the failure reporting differs. Putting the factory in its own region keeps the extension-method region about extensions.

The callback's own failures need care. With the current direct invoke, a callback that throws would escape from inside the catch block. TryDeserialize would then throw, which breaks the contract the surrounding code relies on: Deserialize and the fallback overload promise never to throw on bad input. I route the notification through a private helper. It copies the field, returns if it is null, and swallows anything the callback throws. The caller still gets false and the original wrapped exception through the out parameter. That matters more than surfacing a bug in someone's logging code.

Everything else in the catch block stays the same. The exception is still built the same way and assigned to the out parameter before the notification. The method still returns false. Serialize, the byte overloads and the fallback logic are untouched. The fallback overload now notifies before calling defaultValue, because that notification happens inside TryDeserialize. The byte path reaches the callback naturally, since it ends in the string Deserialize on the same instance.

The header comment describes the class's behaviour, so I add a sentence about the optional failure callback. That keeps the summary true. The new field gets a short doc comment stating that null means silence.

Tests should pin down several things. A serializer from the factory invokes the callback exactly once for "{not json" with an AggregateException carrying the type name. The callback does not fire for null or empty input, or for valid JSON, including the literal null. A throwing callback still leaves Deserialize returning default and TryDeserialize returning false with the exception set. The parameterless constructor behaves as before.

@@ -2,7 +2,8 @@
  * Wraps Newtonsoft.Json behind IJsonSerializer using one shared settings object. Every
  * string-based deserialize call funnels into TryDeserialize, which turns null, empty or unparsable
  * input into default(T) instead of throwing. The byte overloads convert through the UTF-8
- * extension methods and then reuse the string paths.
+ * extension methods and then reuse the string paths. Parse failures can also be reported to an
+ * optional callback supplied when the serializer is created.
  */
 using System;
 
@@ -20,7 +21,21 @@
                 DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat,
             };
 
-        private Action<Exception> DeserializeException;
+        /// <summary>
+        /// Optional hook told about every parse failure, with the same wrapped exception that
+        /// TryDeserialize hands back. Null means failures stay silent.
+        /// </summary>
+        private readonly Action<Exception> DeserializeException;
+
+        public JsonSerializer()
+            : this(null)
+        {
+        }
+
+        public JsonSerializer(Action<Exception> deserializeException)
+        {
+            DeserializeException = deserializeException;
+        }
 
         public string Serialize(object data)
         {
@@ -90,9 +105,26 @@
                 // typeof(System.Int32), so a failure shows which T was requested.
                 exception = new AggregateException(string.Format("typeof({0})", typeof(T)), ex);
 
-                DeserializeException?.Invoke(exception);
+                NotifyDeserializeException(exception);
 
                 return false;
+            }
+        }
+
+        private void NotifyDeserializeException(Exception exception)
+        {
+            var handler = DeserializeException;
+
+            if (handler == null) return;
+
+            try
+            {
+                handler(exception);
+            }
+            catch
+            {
+                // A failing callback must not turn a non-throwing call into a throwing one; the
+                // caller still gets false and the exception through the out parameter.
             }
         }
     }
@@ -122,5 +154,18 @@
         }
 
         #endregion
+
+        #region Factory
+
+        /// <summary>
+        /// Creates a serializer with the shared settings that reports every parse failure to the
+        /// given callback. Empty or null input is not a parse failure and is not reported.
+        /// </summary>
+        public static IJsonSerializer CreateJsonSerializer(Action<Exception> onDeserializeException)
+        {
+            return new JsonSerializer(onDeserializeException);
+        }
+
+        #endregion
     }
 }
